When an XMLTypeHistory object that already holds one historic version is refreshed from a row that cannot be read completely, for example because its Version or XSD is NULL, it ends up mixed. The ID, name and version can come from the new row while the XSD and default XML still belong to the old one, so XML could be checked against the wrong schema. A refresh that fails must leave all six properties as they were before it. The exception raised, the treatment of optional columns and successful refreshes must stay as they are.

RefreshMember takes a DataRow and writes six fields in turn: m_ID, m_Name, m_Version, m_Description, m_XSD and m_DefaultXML. Each write happens as soon as its own column is converted. Three of the columns, Name, Version and XSD, are cast straight to string, and the comments there say that a DBNull raises InvalidCastException. So the method can stop in the middle, and when it does, everything written up to that point stays written.

That is the whole cause of the problem. The strict casts are deliberate, and I do not want to soften them. What is wrong is that a failure in column five is discovered only after columns one to four have already replaced their predecessors. The object is meant to hold one historic row, but after such a failure it holds the head of one row and the tail of another, with nothing in the fields to tell the two apart.

A concrete case shows it. Say the object holds Name "Order", Version "1.0", Description "first", XSD "<a/>" and DefaultXML "<x/>". It is then refreshed from a row with its own ID, Name "Order", Version "2.0", a DBNull Description and a DBNull XSD. Under the present lines m_ID takes the new ID, m_Version becomes "2.0", m_Description becomes null, and then the XSD cast throws. The fields m_XSD and m_DefaultXML still say "<a/>" and "<x/>", which belong to version "1.0".

Whether a caller gets to see this depends on Loaded. Every getter calls GetMembers only when Loaded is false, and otherwise returns the field directly. Loaded is kept by the base class, and I expect it probably stays true after a later refresh fails, which still has to be checked there. If so, reading Version gives "2.0" and reading XSD gives "<a/>", both without any exception. For a type whose XSD exists to check XML structure, that is the worst pairing to hand out quietly.

A second refresh is not far-fetched either. The existing comment on Description says that a DBNull clears any value left from an earlier refresh, so the method is already written with repeated calls in mind. That care covers the optional columns on a successful run. It just does not cover a run that breaks off.

The rule I want is that a row is taken over in full or not at all. I put the six values into a small private class, RowValues, whose constructor does all the conversions, and XMLTypeHistory keeps a single field, m_Values. RefreshMember becomes one statement, m_Values = new RowValues(dr). If any conversion throws, the constructor never returns, the assignment never runs, and the object from the earlier refresh remains in place untouched.

The smaller alternative is to convert into six local variables and copy them to the fields at the end. That would fix the same case, and I considered it seriously. It depends on discipline, though: the next person who adds a column can easily write its field directly among the conversions and bring the fault back. With readonly fields in RowValues the compiler refuses any write outside the constructor, and there is only one assignment that can succeed or fail.

I also rule out catching the exception in RefreshMember and restoring the old values, since that needs the same second copy and adds a rethrow that could disturb the exception. Treating a NULL Name, Version or XSD as null would avoid this particular failure, but it would change what callers get and hide a defective row. It would also not help when the conversion of another kind of value fails.

Run through the new lines, the example ends differently. The RowValues constructor reads the new ID, "Order" and "2.0" into an object nobody else refers to yet, leaves its Description null, and throws on the XSD cast. The properties go on giving the old ID, "1.0", "first", "<a/>" and "<x/>". The caller of RefreshMember still gets the InvalidCastException, because the columns are converted in the same order with the same casts.

A good row must give exactly what it gives today. With Description and DefaultXML both DBNull, the present code sets the two fields to null explicitly. In the new class the fields start as null and are filled only when the column is not DBNull, so the result is null again. No older value can leak through, because each refresh starts from a fresh object. The else branches therefore have nothing left to do.

The state before any refresh needs care too, because a getter now goes through m_Values and must never meet a null reference there. I initialise the field with a parameterless RowValues, which has new Guid() as ID and null for the strings, the same starting values the six fields have now. If the very first refresh fails, the object stays in that empty state instead of being half filled.

The getters change only in where they read from: ID still calls ToString on the Guid, and the other five return the string. Their Loaded check, their DispId numbers and the wrapping in COMTreeException stay as they are. XMLTypeHistories creates these objects with the root and parent and hands them out through Current, and the constructor signature is not touched. RowValues is private, so it should add nothing to the COM surface. The header and constructor comments speak of cached fields and initial values, so they need new wording.

A test should refresh an object from a complete row, refresh it again from a row whose XSD is DBNull, expect InvalidCastException, and then compare all six values with the first row. Repeating that with a DBNull Version covers a failure earlier in the sequence. A third case should follow the failure with a complete row and see that it is taken over entirely, including null for a DBNull Description and DefaultXML. Since RefreshMember is internal, the test probably needs access to the assembly's internals, and how Loaded gets set there has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Holds one historic row of an XML type definition as read-only, COM-visible properties.
- * RefreshMember copies the ID, name, version, description, XSD and default XML out of a DataRow.
- * Each getter calls GetMembers first whenever Loaded is false and then returns the cached field.
+ * RefreshMember reads the ID, name, version, description, XSD and default XML out of a DataRow
+ * and takes them over together; a row that cannot be read in full changes none of them.
+ * Each getter calls GetMembers first whenever Loaded is false and then returns the cached value.
  * Any exception is rethrown wrapped in a COMTreeException.
  */
 using System;
@@ -20,42 +21,65 @@
     [ComVisible(true), Description("XMLTypeHistory containing an old version of XMLType ")]
     public class XMLTypeHistory : HistoryBase
     {
-		private Guid		 m_ID = new Guid();
-		private string		 m_Name = null;
-		private string		 m_Version = null;
-		private string		 m_Description = null;
-		private string		 m_XSD = null;
-        private string m_DefaultXML = null;
+		// All values of the row read last. RefreshMember replaces the whole object, so values of
+		// two different rows never stand side by side.
+		private RowValues	 m_Values = new RowValues();
    
 		/// <summary>
-		/// Root and parent go straight to HistoryBase; the fields keep their initial values until
-		/// RefreshMember runs.
+		/// Root and parent go straight to HistoryBase; the values stay empty until RefreshMember
+		/// has read a row in full.
 		/// </summary>
 		internal XMLTypeHistory(Root root, DataObjectBase Parent) : base(root, Parent) {}
 
 		internal override void RefreshMember(DataRow dr)
 		{
-				m_ID = DWConvertion.ToGuid(dr["ID"]);
+			// The conversion of a column may throw. The assignment is not reached then, and the
+			// values of the earlier refresh stay in place as a whole.
+			m_Values = new RowValues(dr);
+		}
+
+		/// <summary>
+		/// The values of one historic row. They are set during construction only, so an object
+		/// made from a DataRow exists only when every column could be read.
+		/// </summary>
+		private class RowValues
+		{
+			internal readonly Guid		 ID = new Guid();
+			internal readonly string	 Name = null;
+			internal readonly string	 Version = null;
+			internal readonly string	 Description = null;
+			internal readonly string	 XSD = null;
+			internal readonly string	 DefaultXML = null;
+
+			/// <summary>
+			/// The state before the first refresh: an empty ID and null for everything else.
+			/// </summary>
+			internal RowValues() {}
+
+			/// <summary>
+			/// Converts all columns of the row.
+			/// </summary>
+			internal RowValues(DataRow dr)
+			{
+				ID = DWConvertion.ToGuid(dr["ID"]);
 				// Name and Version are cast without a DBNull check, so the row must hold non-null
 				// values for both; a DBNull raises InvalidCastException from RefreshMember.
-				m_Name = (string)dr["Name"];
-				m_Version = (string)dr["Version"];
-				// A DBNull Description becomes null, which clears any value left from an earlier
-				// refresh.
+				Name = (string)dr["Name"];
+				Version = (string)dr["Version"];
+				// Description is optional and stays null when its column is DBNull.
 				if(!(dr["Description"] is DBNull))
 				{
-					m_Description = (string)dr["Description"];
+					Description = (string)dr["Description"];
 				}
-				else { m_Description = null; }
 
-				// XSD is required in the same way, while DefaultXML below is optional and is set
-				// to null when its column is DBNull.
-				m_XSD = (string)dr["XSD"];
+				// XSD is required in the same way as Name and Version, while DefaultXML below is
+				// optional like Description.
+				XSD = (string)dr["XSD"];
 				if(!(dr["DefaultXML"] is DBNull))
 				{
-					m_DefaultXML = (string)dr["DefaultXML"];
+					DefaultXML = (string)dr["DefaultXML"];
 				}
-				else { m_DefaultXML = null; }
+			}
 		}
 		///<summary><c>ID</c> <c>ID</c> <c>[read] [RO]</c></summary>
 		public string ID
@@ -67,7 +91,7 @@
 					// Every getter repeats this Loaded check, so whichever property is read first
 					// triggers GetMembers.
 					if(!Loaded) {GetMembers();}
-					return m_ID.ToString();
+					return m_Values.ID.ToString();
 				}
 				catch(Exception RetVal_){throw new COMTreeException(RetVal_);}
 			}
@@ -80,7 +104,7 @@
 			get{
 				try{
 					if(!Loaded) {GetMembers();}
-					return m_Name;
+					return m_Values.Name;
 				}
 				catch(Exception RetVal_){throw new COMTreeException(RetVal_);}
 			}
@@ -93,7 +117,7 @@
 			get{
 				try{
 					if(!Loaded) {GetMembers();}
-					return m_Version;
+					return m_Values.Version;
 				}
 				catch(Exception RetVal_){throw new COMTreeException(RetVal_);}
 			}
@@ -106,7 +130,7 @@
 			get{
 				try{
 					if(!Loaded) {GetMembers();}
-					return m_Description;
+					return m_Values.Description;
 				}
 				catch(Exception RetVal_){throw new COMTreeException(RetVal_);}
 			}
@@ -119,7 +143,7 @@
 			get{
 				try{
 					if(!Loaded) {GetMembers();}
-					return m_XSD;
+					return m_Values.XSD;
 				}
 				catch(Exception RetVal_){throw new COMTreeException(RetVal_);}
 			}
@@ -132,7 +156,7 @@
 			get{
 				try{
 					if(!Loaded) {GetMembers();}
-					return m_DefaultXML;
+					return m_Values.DefaultXML;
 				}
 				catch(Exception RetVal_){throw new COMTreeException(RetVal_);}
 			}
